The slot for today's login bonus writes its count with every digit, whatever the size. A seven- or nine-digit money reward becomes one long run of figures beside a small icon, which is hard to read and can outgrow the label. Let the slot be set up to show large counts in short form with 万, 億 and 兆, always rounded down so that it never promises more than was given. Counts below an adjustable size should stay in full. The short form must be opt-in, so existing slots look the same, and the exact quantity handed to the view must not change.

The slot label is written in four places, one for each kind of reward that has a count: money, magic, battleCoin and the item quantity. Each one joins "×" to the plain ToString() of the number. Nothing looks at how large the number is, so the label grows by one character for every digit. For a reward of 30 items that is fine, but for currency it is not.

Money shows it best. With bonusInfo.money at 1234567 the present line puts "×1234567" in the label, and with 150000000 it puts "×150000000". Neither has separators, so a player has to count digits to tell millions from tens of millions. Whether the text overflows, wraps or is clipped depends on how the Text component is laid out in the scene, which I still have to check, but ten characters next to an icon is a poor label in any case.

The surrounding text is Japanese, with currency names such as 御統珠 and 戦貨, so the natural short form uses the ten-thousand based units and not K and M. I take 万, 億 and 兆, which are 10000, 100000000 and 1000000000000. BonusSet.quantity is a long, so going up to 兆 covers far more than a login bonus is ever likely to hand out.

I consider thousands separators as a simpler answer. They make the number easier to read, but they make it longer: 150000000 would become eleven digits and commas before the "×" is even counted. Letting the Text component shrink its font to fit is another route, but that makes the largest rewards the smallest print on the screen, which is the wrong way round. Shortening the number deals with both length and legibility.

It has to be a choice per slot, not a new fixed behaviour. Some layouts may have room for the full number, and a designer should decide that in the inspector, where the sprites and the label are already wired up. So I add a serialized quantityStyle with two values, Full and Compact, and initialise it to Full. A component saved before the field existed keeps the initialiser's value, so every present slot goes on showing the same text until someone switches it.

The second setting is the size at which shortening begins. Without one, Compact would turn 12345 into "×1.2万", which saves a single character and throws away most of the detail. I set compactFrom to 100000, so counts of up to five digits stay exact and six digits or more are shortened. An int is wide enough for a threshold of this sort even though the counts themselves are handled as long.

Rounding needs care because this is a reward. Ordinary rounding would show 199999 as "×20万", one more than the player actually received. Integer division and remainder always go downwards, so 199999 gives a whole part of 19 and a tenth of 9, and the label reads "×19.9万". It also avoids floating point entirely, so no formatting rule or culture setting can change the decimal mark or tip a value over a boundary.

One decimal is worth having only while the whole part is short. For 123456 the whole part is 12 and the tenth is 3, so "×12.3万" is helpful. For 1234567 the whole part is 123, and the label becomes "×123万" with no decimal. I therefore show the tenth only when the whole part is below 100 and the tenth is not zero, so 100000 is "×10万" and not "×10.0万". With the default threshold that keeps the text after "×" to at most five characters for any count below ten thousand 兆: "99.9万" and "9999万" are the widest shapes.

The units are tried from the largest down and the first one that fits is used. That makes the boundaries clean: 99999999 is still below 億 and gives "×9999万", while 100000000 gives "×1億" and 150000000 gives "×1.5億". If the threshold is set below 10000, a count such as 5000 passes the threshold but fits no unit, so after the loop the method falls back to the full digits. A negative count, which the != 0 tests would let through, also ends up as plain digits, as it does today.

All four branches should go through one private method, SetQuantityText, which adds the "×" and picks the form. Testing the style separately in each branch would mean four copies of the same decision, and they would soon drift apart. The formatting goes in its own method beside it, so the label assignment stays trivial. Because the parameter is a long, and the magic and battleCoin branches already assign those same values to the long m_bonusSet.quantity, passing the reward's numbers needs no cast.

What must not change is the number kept in m_bonusSet. The view builds its item text from GetBonusSet(), adding "×" and the quantity when it is above zero, and that text is where the player can still read the exact amount. So the short form belongs to the slot label only. I leave the BonusSet assignments alone and make sure nothing stores a shortened string or a rounded number there. For a magic reward of 123456 in Compact, the slot reads "×12.3万" and the quantity handed out is still 123456.

I do not put the setting on BonusSet or pass it to SetupInfo. The view calls SetupInfo with just the bonus, and how a label fits its slot is a matter for the slot itself. Keeping both settings as private serialized fields means no caller has to change, and the enum can stay private too, since nothing outside needs to name it. The comment at the top of the file should say that the label may be shortened while BonusSet is not, because that difference would otherwise surprise someone comparing the two.

There is one thing outside the code to check before a slot is switched over: the font on the label has to contain 万, 億 and 兆. A label that has only ever shown "×" and digits may be using a reduced font or a bitmap font without them, in which case the units would be missing or drawn from a fallback font. With the default left at Full, that risk only arises when someone chooses Compact, and they will see it at once in the editor.

Tests should pin down the label for each style. In Full, 1234567 must still give "×1234567". In Compact with the default threshold, 99999 gives "×99999", 100000 gives "×10万", 199999 gives "×19.9万", 1234567 gives "×123万", 99999999 gives "×9999万" and 100000000 gives "×1億". One case with compactFrom at 1000 and a count of 5000 should give "×5000", which covers the fallback. For each counted reward kind, a further check should confirm that GetBonusSet().quantity equals the exact input whatever the label says.

@@ -2,7 +2,8 @@
  * Shows the reward claimed today in its own slot and keeps its name and quantity for text.
  * SetupInfo picks the sprite, label and BonusSet in the same priority order as the view's
  * GetBonusSet. StartLoad loads the get animation, and PlayAnime reveals and plays it. GetBonusSet
- * returns null until SetupInfo has run.
+ * returns null until SetupInfo has run. The slot label shortens large counts when quantityStyle is
+ * Compact; BonusSet keeps the exact count either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,35 @@
 
 
 
+		/// <summary>
+		/// 数の表示形式
+		/// </summary>
+		private enum QuantityStyle
+		{
+			/// <summary>
+			/// 全桁表示
+			/// </summary>
+			Full = 0,
+			/// <summary>
+			/// 万・億・兆で短縮表示
+			/// </summary>
+			Compact = 1,
+		}
+
 		#region Fields
 
 		/// <summary>
+		/// Units for the compact label, largest first. s_unitNames holds their names in the same
+		/// order.
+		/// </summary>
+		private static readonly long[] s_unitValues = { 1000000000000L, 100000000L, 10000L };
+
+		/// <summary>
+		/// 単位名
+		/// </summary>
+		private static readonly string[] s_unitNames = { "兆", "億", "万" };
+
+		/// <summary>
 		/// アイコンイメージ
 		/// </summary>
 		[SerializeField]
@@ -67,6 +94,19 @@
 		/// </summary>
 		[SerializeField]
 		private Text quantityText = null;
+
+		/// <summary>
+		/// 数の表示形式
+		/// </summary>
+		[SerializeField]
+		private QuantityStyle quantityStyle = QuantityStyle.Full;
+
+		/// <summary>
+		/// 短縮表示を始める数. Used only when quantityStyle is Compact; smaller counts keep all
+		/// their digits.
+		/// </summary>
+		[SerializeField]
+		private int compactFrom = 100000;
 
 		/// <summary>
 		/// Filled by SetupInfo. Quantity stays 0 for recipe and card rewards, so callers leave off
@@ -104,7 +144,7 @@
 			m_bonusSet = new BonusSet();
 			if(bonusInfo.money != 0)
 			{
-				quantityText.text = "×" + bonusInfo.money.ToString();
+				SetQuantityText(bonusInfo.money);
 				iconImage.sprite = moneySprite;
 				// The three currencies use fixed display names; the other rewards take their names
 				// from the reward's own record.
@@ -113,14 +153,14 @@
 			}
 			else if(bonusInfo.magic != 0)
 			{
-				quantityText.text = "×" + bonusInfo.magic.ToString();
+				SetQuantityText(bonusInfo.magic);
 				iconImage.sprite = magicSprite;
 				m_bonusSet.name = "御統珠";
 				m_bonusSet.quantity = bonusInfo.magic;
 			}
 			else if(bonusInfo.battleCoin != 0)
 			{
-				quantityText.text = "×" + bonusInfo.battleCoin.ToString();
+				SetQuantityText(bonusInfo.battleCoin);
 				iconImage.sprite = battleCoinSprite;
 				m_bonusSet.name = "戦貨";
 				m_bonusSet.quantity = bonusInfo.battleCoin;
@@ -135,7 +175,7 @@
 			}
 			else if(bonusInfo.quantity != 0)
 			{
-				quantityText.text = "×" + bonusInfo.quantity.ToString();
+				SetQuantityText(bonusInfo.quantity);
 				// As in the icon class, the quantity branch reads bonusInfo.item, so item must be
 				// set when quantity is non-zero.
 				iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(int.Parse(bonusInfo.item.iconId)));
@@ -177,6 +217,48 @@
 			// times per click.
 			return m_bonusSet;
 		}
+
+		/// <summary>
+		/// 数のテキストを設定する
+		/// </summary>
+		/// <param name="quantity">個数</param>
+		private void SetQuantityText(long quantity)
+		{
+			// Only the label is shortened; m_bonusSet keeps the exact count for the view's text.
+			string label = quantityStyle == QuantityStyle.Compact ? FormatCompact(quantity) : quantity.ToString();
+			quantityText.text = "×" + label;
+		}
+
+		/// <summary>
+		/// 数を短縮表示にする
+		/// </summary>
+		/// <param name="quantity">個数</param>
+		private string FormatCompact(long quantity)
+		{
+			if(quantity < compactFrom)
+			{
+				return quantity.ToString();
+			}
+			for(int i = 0; i < s_unitValues.Length; i++)
+			{
+				long unit = s_unitValues[i];
+				if(quantity < unit)
+				{
+					continue;
+				}
+				// Integer division rounds down, so the label never shows more than was given.
+				long whole = quantity / unit;
+				long tenth = quantity % unit / (unit / 10);
+				// From three digits on, the decimal only adds width.
+				if(whole < 100 && tenth != 0)
+				{
+					return whole.ToString() + "." + tenth.ToString() + s_unitNames[i];
+				}
+				return whole.ToString() + s_unitNames[i];
+			}
+			// Reached when compactFrom is set below the smallest unit.
+			return quantity.ToString();
+		}
 		#endregion
 	}
 
